The gravity grenade's flight depends on frame rate. On slow frames it reaches the target cell and then hovers above it before the throw counts as finished, so an enemy turn drags on for no visible reason. It can also stop slightly off the cell, never rotates in the air, and freezes in place until the blast. We want the flight time to follow from throw distance alone, with a clean arc, a forward tumble, an exact upright landing and a small hop during the existing short pause. Targeting and blast effects must stay as they are.

The flight loop treats its height value as an upward speed. Each frame it moves the grenade straight towards the target by 14 units per second, reduces startheight by 3 per second, and then adds startheight times the frame time as a lift. The arc is therefore a by-product of two competing motions, and nothing in the code states how high it goes or how long it lasts.

The real trouble is the exit condition. The loop runs until the grenade is within 0.3 units of the target, but the lift is applied after the move towards it. Once the grenade is close enough for one move to reach the target, it ends every frame exactly startheight times the frame time above it. If that product is larger than 0.3, the loop cannot finish, and the grenade hangs over the cell until startheight has decayed far enough.

A throw whose start is 20 units from the target shows this. Here startheight begins at 10. With frames of 0.1 seconds it loses 0.3 per frame, so after 23 frames it is 3.1 and the lift is 0.31, still too far. Only on the 24th frame does it reach 2.8, which gives 0.28 and lets the loop end. That is 2.4 seconds. With frames of a sixtieth of a second the lift is far below 0.3 by the time the grenade arrives, and by my estimate the same throw takes about 1.7 seconds.

The simplest repair is a wider tolerance or a clamp on the lift, but either leaves the duration as an accident of the arithmetic. I prefer to make time the input: the flight lasts dist divided by 14, and the position is a function of how much of that time has passed. The exit then depends on elapsed time only, and no frame length can keep the grenade waiting above the cell.

Under that rule the 20-unit throw takes about 1.43 seconds. With 0.1-second frames it finishes on the 15th frame, at 1.5 seconds, so the only remaining dependence on frame length is the rounding up to the next frame. A 7-unit throw takes half a second. Long throws become a little quicker than they are today even at good frame rates, because the present lift works against the approach. That is a visible change, and I accept it since 14 units per second now means what it says along the straight line.

For the shape I use a parabola added to the straight line between release and landing, peaking halfway. The height is a fifth of the distance, so 20 units gives 4 units and 7 units gives 1.4. Working through the present motion roughly for the long throw, I get a peak somewhat above four units and past the midpoint, so the new arc is comparable in size but symmetrical. The curve is zero at both ends, which means the release point stays where the grenade spawns, 1.5 units above the owner's cell.

The tumble comes from the same progress value, not from accumulated rotation, so it cannot drift with the frame rate either. I choose the axis as the cross product of up and the throw direction, which turns the grenade forwards along its path. The number of turns is rounded to a whole number with a minimum of one, so the grenade comes down in the upright orientation it is spawned with. The 20-unit throw works out at 2.14 turns and is rounded to two; the 7-unit throw gives 0.75 and makes one.

One direction has no sensible axis: a throw straight down, which would happen if the chosen cell were the owner's own. I do not know whether the group search can return that cell, so I fall back to the world's right axis there. A flight time of zero is harmless too, because the loop is not entered and nothing is divided by it; the final placement still puts the object on its end position.

After landing, the code waits 0.2 seconds with the grenade motionless and then destroys it. I fill that pause with a hop of 0.25 units lasting the same 0.2 seconds, starting and ending on the landing position. It is the same movement as the flight with equal endpoints and no rotation, so one coroutine serves both legs and the arc formula exists once. Both legs still advance on Time.deltaTime, so a zero time scale holds the grenade in place as the present loop does.

The explosion is still created half a unit above the target cell, directly after the grenade is destroyed, and nothing that follows needs to know how the grenade got there. The ability is attached to a trooper unit and exercised in an enemy turn by a test, and the public members and the Finish message those may rely on are not touched. The speed, arc and hop figures become private constants and not inspector fields, because nobody needs to set them per prefab yet.

Two comments stop being true and have to follow the code. The one above the spawn describes the same shrinking arc as the acid throw, which no longer holds for this grenade. The summary at the top goes straight from targeting to impact, so it should say that the flight is timed by distance and that a hop comes before the blast. I leave the acid throw alone; it probably has the same weakness, but it deserves its own look.

A test should pin the timing first: the same throw stepped with short and long frames should finish within one frame of the same total time. It should then check that the grenade sits on the target position with identity rotation when the flight ends, and that the midpoint is a fifth of the distance above the straight line. A throw onto the thrower's own cell is worth a case for the axis fallback. Finally, the ability should still reach Finish, since a flight that never ends would stall the enemy's turn.

@@ -1,7 +1,9 @@
 /*
  * Throws a grenade at the best cluster found by PointEnemyGroupsInRadius, using a 6-unit blast and
  * a 20-unit throw range. CanBeUsed stores that cell and UseAbility throws at it, so the two must
- * be called in that order. On impact, characters within grid distance 3 take 10 damage and each
+ * be called in that order. The grenade flies an arc timed by the throw distance alone, tumbling as
+ * it goes, lands on the cell and hops once before it goes off.
+ * The blast deals 10 damage to characters within grid distance 3, and each
  * has a 50% chance of a two-turn stun. Neutral targets within the same distance take 10 damage
  * without a stun. Every DestructibleCover within 6 world units is destroyed. The coroutine then
  * frees the camera and sends Finish.
@@ -15,6 +17,14 @@
 	public GameObject grenadePrefab;
 	public GameObject explosion;
 	private Cell savedBestOption;
+
+	// Flight tuning: units per second, peak height per unit of throw distance and full turns
+	// per second. The hop is the short bounce between landing and the blast.
+	private const float grenadeSpeed = 14f;
+	private const float arcHeightPerUnit = 0.2f;
+	private const float turnsPerSecond = 1.5f;
+	private const float hopHeight = 0.25f;
+	private const float hopDuration = 0.2f;
 	
 	public override bool CanBeUsed()
 	{
@@ -34,6 +44,28 @@
 		StartCoroutine(ThrowGrenade(savedBestOption));
 	}
 
+	// Point on a parabola between two positions. progress runs from 0 to 1, and the curve is
+	// peak units above the straight line at the halfway point.
+	Vector3 ArcPoint(Vector3 start, Vector3 end, float peak, float progress)
+	{
+		float height = 4f * peak * progress * (1f - progress);
+		return Vector3.Lerp(start, end, progress) + new Vector3(0f, height, 0f);
+	}
+
+	// Axis that makes the grenade tumble forwards along the throw.
+	Vector3 GetTumbleAxis(Vector3 start, Vector3 end)
+	{
+		Vector3 axis = Vector3.Cross(Vector3.up, end - start);
+
+		// A throw straight down has no forward direction, so any level axis will do.
+		if (axis == Vector3.zero)
+		{
+			return Vector3.right;
+		}
+
+		return axis.normalized;
+	}
+
 	IEnumerator ThrowGrenade(Cell throwTarget)
 	{
 		BattleManager.instance.FocusCameraBetweenTwoObjects(owner.currentCell, throwTarget);
@@ -43,26 +75,23 @@
 
 		yield return new WaitForSeconds(0.9f);
 
-		// Starts 1.5 units above the owner's cell and travels at 14 units per second along the
-		// same shrinking arc as the acid throw.
+		// Starts 1.5 units above the owner's cell. The flight time is the straight-line distance
+		// to the target divided by grenadeSpeed, whatever the frame rate.
 		GameObject grenade = Instantiate(grenadePrefab, owner.currentCell.worldPosition + new Vector3(0f,1.5f,0f), Quaternion.identity);
 		
 		float dist = Vector3.Distance(grenade.transform.position, throwTarget.worldPosition);
 		Vector3 startPos = grenade.transform.position;
-		float heightMinus = 3f;
-		
-		float startheight = dist * 0.5f;
-		while (Vector3.Distance(grenade.transform.position, throwTarget.worldPosition) > 0.3f)
-		{
-			Vector3 horizontalPos = Vector3.MoveTowards(grenade.transform.position, throwTarget.worldPosition, 14f * Time.deltaTime);
-			startheight = Mathf.Abs(startheight - heightMinus * Time.deltaTime);
-			
-			grenade.transform.position = horizontalPos + new Vector3(0f,startheight, 0f)* Time.deltaTime;
-			
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield return new WaitForSeconds(0.2f);
+		Vector3 landingPos = throwTarget.worldPosition;
+		float flightTime = dist / grenadeSpeed;
+
+		// Whole turns only, so the grenade comes down upright.
+		float tumbleDegrees = 360f * Mathf.Max(1f, Mathf.Round(flightTime * turnsPerSecond));
+		yield return StartCoroutine(MoveAlongArc(grenade.transform, startPos, landingPos, dist * arcHeightPerUnit,
+			flightTime, GetTumbleAxis(startPos, landingPos), tumbleDegrees));
+
+		// The hop fills the pause before the blast.
+		yield return StartCoroutine(MoveAlongArc(grenade.transform, landingPos, landingPos, hopHeight,
+			hopDuration, Vector3.right, 0f));
 		Destroy(grenade);
 		Instantiate(explosion, throwTarget.worldPosition + new Vector3(0f, 0.5f, 0f), Quaternion.Euler(-90, 0, 0));
 		
@@ -113,4 +142,24 @@
 		yield return new WaitForSeconds(0.8f);
 		owner.gameObject.SendMessage("Finish",SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Moves a transform along an arc in the given time and leaves it upright on the end position.
+	IEnumerator MoveAlongArc(Transform moved, Vector3 start, Vector3 end, float peak, float duration,
+		Vector3 tumbleAxis, float tumbleDegrees)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+
+			moved.position = ArcPoint(start, end, peak, progress);
+			moved.rotation = Quaternion.AngleAxis(tumbleDegrees * progress, tumbleAxis);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		moved.position = end;
+		moved.rotation = Quaternion.identity;
+	}
 }
